The hang watchdog restarts the runtime when the engine goes quiet after a FLOW MFG or DLSS 5 switch, but it only ever tries once per switch. If the restarted engine is just as silent, nothing happens: the window sits in a dead state with no error and no further attempt. The watchdog should keep an eye on the engine it just restarted. It should try again a limited number of times while the engine stays silent, and then stop retrying and show a clear error, so it never restarts endlessly.

Today the watchdog tick takes the later of `_lastMfgCommandAt` and `_lastDlssCommandAt` as its reference. It acts only if that time is not `DateTime.MinValue` and not equal to `_hangHandledFor`. The time since that command must also be between 7 and 45 seconds, and the last state packet, read through `Interlocked.Read(ref _lastStatePacketTicks)`, must be at least 7 seconds old. When all of that holds, it stores the command time in `_hangHandledFor` before awaiting `StartRuntimeAsync`. That guard is what stops overlapping ticks from restarting twice.

The same guard causes the gap. After the restart, the reference command time still equals `_hangHandledFor`, so every later tick returns early until the user makes a new switch. Take an example. The switch is at T and the last packet comes at T+1. At T+8 both conditions hold, and the runtime restarts at about T+8. If the new engine never sends a packet, then at T+20, T+40 or T+60 the tick still finds `cmd == _hangHandledFor` and does nothing. The user sees no error and no retry. Even without the guard, the 45-second window would end the watch soon after, so the restarted engine is effectively never checked.

I want a second, small state machine that follows up only on restarts the watchdog itself made. It needs two fields: the time the restart began, with `DateTime.MinValue` meaning nothing is pending, and a count of restarts in a row that brought no packet. A constant caps that count. This class is partial, and the watchdog is the only user of these fields, so I declare them here next to `StartHangWatch` instead of spreading them into the shared field declarations.

I considered loosening `_hangHandledFor`, for example letting the normal path fire again for the same command time. That would tie the retries to the 7..45 s window after the user's switch, which is the wrong clock. A restart at T+40 would get at most five seconds of watching. It would also lose the "at most once per command" property that keeps the normal path from overlapping itself. A separate follow-up measured from the restart time is clearer. It leaves the existing path unchanged apart from what it records after a successful restart.

On each tick, while a follow-up is pending, I compare the last packet time with the restart time. If a packet has arrived since the restart, the engine is alive again: I clear the pending time and reset the count, and the tick falls through to the usual check. If no packet has arrived and fewer than 7 seconds have passed since the restart, the tick returns, so the normal path cannot interfere while the new engine is still coming up. Once 7 seconds pass in silence, I clear the pending time before doing anything that awaits. This mirrors how `_hangHandledFor` is set early, so ticks that fire during the restart do not start another one. Then I either restart again or give up.

The reference for a follow-up is `DateTime.UtcNow` taken just before `await StartRuntimeAsync()`, not `_runtimeUpAt`. Packets from the new engine can arrive while `StartAsync` is still running, before `_runtimeUpAt` is set, and they must count as signs of life. The old engine was hung, so a stray packet from it in that short gap is not a realistic worry. I only arm a follow-up if `_live.IsRunning` is true after the await. `StartRuntimeAsync` catches its own failures and shows "Runtime error", and its refusal paths leave the engine stopped. In those cases there is nothing to follow, and an error is already on screen.

With the cap at 3, the first restart sets the count to 1. Each follow-up restart raises it by one, so a permanently silent engine is restarted three times in all. When the third restart has also been silent for 7 seconds, the tick logs through `_live.ManagerLog`, calls `SetReady(false, "Runtime not responding")`, shows an error that names the number of automatic restarts, and resets the count. After that, the normal path still returns early because `_hangHandledFor` matches the command time. No more restarts happen until the user makes a new switch, which then gets its own fresh budget. If the engine later recovers, packets flow through `ApplyState` as usual, and the next `StartRuntimeAsync` clears the error through `HideError`.

While a follow-up restart is awaited, the pending time is `MinValue` and the count is nonzero. A tick in that interval takes the normal path, finds either the engine not running or `cmd == _hangHandledFor`, and returns. That is the behaviour I want. A manual restart, such as a source switch, during a pending follow-up is harmless: its packets count as life and settle the follow-up.

Under the new lines the same example continues differently. The watchdog restart at T+8 arms a follow-up. If the engine is still silent at T+15, it restarts again, with the count at 2. At T+22 it restarts once more, with the count at 3. After that it gives up with the error and stops. If a packet arrives at, say, T+10, the follow-up clears at the next tick and nothing else changes. I also update the `StartHangWatch` summary and the `_hangHandledFor` comment so they describe the follow-up, since "at most one restart" now only holds for the command-time path.

A test should pin down four things. A silent engine after a watchdog restart leads to exactly the capped number of restarts and then the error text. One packet after a restart resets the count, so a later hang gets the full budget again. A failed start arms no follow-up. Overlapping ticks during a slow restart never start two restarts at once.

@@ -119,9 +119,15 @@
                 _updatingUi = false;
             }
         }
+        // Follow-up after a watchdog restart: when that restart began (MinValue when nothing is
+        // pending) and how many restarts in a row have produced no packet.
+        private DateTime _hangRestartAt = DateTime.MinValue;
+        private int _hangRestarts;
+        private const int MaxHangRestarts = 3;
         /// <summary>
         /// Calling this again is harmless: once a timer exists it returns at once, so only one
-        /// watchdog ticks.
+        /// watchdog ticks. An engine the watchdog restarted is watched again and restarted up to
+        /// MaxHangRestarts times in a row before the watchdog gives up with an error.
         /// </summary>
         private void StartHangWatch()
         {
@@ -134,10 +140,52 @@
                 {
                     if (!_live.IsRunning)
                         return;
+                    // After a watchdog restart the new engine is watched too. A packet that arrives
+                    // after the restart means it is alive again and the count starts over.
+                    // Otherwise, once it has been silent for 7 s since the restart, it is restarted
+                    // again, up to MaxHangRestarts in a row, and then the watchdog gives up.
+                    if (_hangRestartAt != DateTime.MinValue)
+                    {
+                        var lastPkt = new DateTime(Interlocked.Read(ref _lastStatePacketTicks), DateTimeKind.Utc);
+                        if (lastPkt >= _hangRestartAt)
+                        {
+                            _hangRestartAt = DateTime.MinValue;
+                            _hangRestarts = 0;
+                        }
+                        else
+                        {
+                            var sinceRestart = (DateTime.UtcNow - _hangRestartAt).TotalSeconds;
+                            if (sinceRestart < 7.0)
+                                return;
+                            // Cleared before awaiting, so ticks during the restart do not start another.
+                            _hangRestartAt = DateTime.MinValue;
+                            if (_hangRestarts >= MaxHangRestarts)
+                            {
+                                _live.ManagerLog($"hang watchdog: still no runtime packet after {_hangRestarts} restarts - giving up");
+                                _hangRestarts = 0;
+                                SetReady(false, "Runtime not responding");
+                                ShowError($"The Live Flow engine stayed silent after {MaxHangRestarts} automatic restarts. Restart LiveFlow or check the runtime files.");
+                                return;
+                            }
+                            AppendStatus($"The engine is still silent {sinceRestart:0} s after restart {_hangRestarts} - restarting the runtime again.");
+                            _live.ManagerLog($"hang watchdog: no runtime packet {sinceRestart:0} s after restart {_hangRestarts} - restarting the runtime again");
+                            var againAt = DateTime.UtcNow;
+                            await StartRuntimeAsync();
+                            if (_live.IsRunning)
+                            {
+                                _hangRestartAt = againAt;
+                                _hangRestarts++;
+                            }
+                            else
+                                _hangRestarts = 0;
+                            return;
+                        }
+                    }
                     // The reference time is the later of the last MFG command and the last DLSS
                     // command. MinValue means neither has happened yet.
                     var cmd = _lastMfgCommandAt > _lastDlssCommandAt ? _lastMfgCommandAt : _lastDlssCommandAt;
-                    // _hangHandledFor makes sure each command time triggers at most one restart.
+                    // _hangHandledFor makes sure each command time triggers at most one restart
+                    // from this path; further attempts are the follow-up restarts above.
                     if (cmd == DateTime.MinValue || cmd == _hangHandledFor)
                         return;
                     var now = DateTime.UtcNow;
@@ -155,7 +203,14 @@
                     _hangHandledFor = cmd;
                     AppendStatus($"The engine has been silent for {sincePkt:0} s after the last FLOW MFG / DLSS 5 switch - restarting the runtime.");
                     _live.ManagerLog($"hang watchdog: no runtime packet for {sincePkt:0} s, {sinceCmd:0} s after the last switch - restarting the runtime");
+                    var restartAt = DateTime.UtcNow;
                     await StartRuntimeAsync();
+                    // Only a restart that left an engine running is followed up.
+                    if (_live.IsRunning)
+                    {
+                        _hangRestartAt = restartAt;
+                        _hangRestarts = 1;
+                    }
                 }
                 catch (Exception ex)
                 {
